A join is described by a join type and a comparison operator, and both depend on which table is written first. Nothing beside these enumerations says what a join becomes when its two tables change places, so code that reorders tables has to work that out for itself. It is easy to flip the outer join and forget the comparison, or the reverse, and get a query with different rows. Please provide one shared answer for both parts, including a clear result for operators that cannot be turned round. Existing enumeration values must keep their numbers.

The join vocabulary here is plain data. The comment on QM_JOINTYPE explains that its members number from 0 in declaration order, with JT_UNKNOWN at 0 and JT_UNION at 5, and the one on QM_JOINOP does the same up to JOINOP_CONTAINS at 8. The header says outright that the enums hold no logic. What none of this says is that some members are tied to the order of the tables, so that swapping the tables calls for a different member.

The relationship belongs to the meaning of the members, not to any one screen or SQL writer. If each place that reorders tables keeps its own little table of opposites, the typical slip is handling only half of it: a left outer join becomes a right outer join while the greater-than comparison stays as it was. The result still looks like valid SQL and simply returns other rows. I therefore want the answer to sit right beside the two enums, where someone adding a member will come across it.

I put it in a small static class, QM_JOINSIDES, with one method for the type and one for the operator. Renumbering the enums so that opposites could be computed arithmetically is tempting but wrong, because the header warns that renumbering changes what every stored or passed integer means. I also prefer ordinary static methods to extension methods, since they ask nothing special of the language version this project builds with, which I would otherwise have to check.

For the type, only JT_OUTERLEFT and JT_OUTERRIGHT trade places. Inner, full and union joins keep the same rows whichever table comes first, although the order of columns may differ, and JT_UNKNOWN has no direction to reverse, so the default branch hands the input back. For the operator, greater-than pairs with less-than, and each of the two inclusive comparisons pairs with the other. This is not negation: the mirror of JOINOP_GT is JOINOP_LT, not JOINOP_LTE. Mixing the two up would be the classic mistake here, and it is why the comment talks about exchanging operands.

JOINOP_CONTAINS is the awkward one. If a contains b, it does not follow that b contains a, and the enum has no member for the reverse relation. Returning JOINOP_CONTAINS unchanged would quietly alter the query, so the method returns JOINOP_UNKNOWN, the value the enum already has for an operator that is not known. A caller that started with a real operator and gets that back should leave the tables in their order. The same default catches JOINOP_UNKNOWN itself and any integer cast that matches no member. Equality and inequality are symmetric, and I treat JOINOP_SOUNDS as symmetric too, because a sounds-like match compares both operands in the same way.

Take a left outer join from a to b on a.x > b.y, with b now to be listed first. At present the enums offer only the members JT_OUTERLEFT and JOINOP_GT, and whoever reorders the tables must come up with the counterparts. With the new class, SwapJoinType gives JT_OUTERRIGHT and SwapJoinOperator gives JOINOP_LT, so the join reads b right outer to a on b.y < a.x, which matches the same rows. With JOINOP_CONTAINS as input, the operator method gives JOINOP_UNKNOWN, and the swap should not go ahead.

The comments have to keep up as well. The header now mentions the helper next to its remark about the enums, and each join enum points to the method that needs attention when a member is added. That matters most for the type, where a new directional join would otherwise fall into the default and come back unchanged. No member moves and no number changes, and the parameter enums that other code switches on, such as CSQLPARM_PARAMTYPES in the parameter list, are not involved.

A test should pin every member of both enums to its expected counterpart. It should also check that swapping twice returns the original for every join type and for every operator except JOINOP_CONTAINS, which must give JOINOP_UNKNOWN, as must an undefined operator value. Callers that reorder tables today, if there are any, can move to these methods separately.

@@ -2,7 +2,8 @@
  * Declares the shared enumerations and delegate types used by the query model's interfaces and
  * classes. These cover parameter flags, kinds, quoting and validation; filter operators and
  * operand kinds; join kinds and operators; sort directions; event kinds; filter sections; data
- * location kinds; output styles; and exception categories. The enums hold no logic of their own.
+ * location kinds; output styles; and exception categories. The enums hold no logic of their own;
+ * QM_JOINSIDES restates a join type or operator for the opposite table order.
  * Renumbering a member changes what every stored or passed integer of that type means.
  */
 using System;
@@ -115,7 +116,8 @@
 		/// <summary>
 		/// These members have no explicit values, so they number from 0 in declaration order:
 		/// JT_UNKNOWN is 0, JT_INNER is 1, and so on up to JT_UNION at 5. Inserting a member
-		/// renumbers every member after it.
+		/// renumbers every member after it. A new member that depends on the table order also needs
+		/// a case in QM_JOINSIDES.SwapJoinType.
 		/// </summary>
 		JT_UNKNOWN,
 		JT_INNER,
@@ -129,7 +131,8 @@
 	{
 		/// <summary>
 		/// These are also implicitly numbered from 0, with JOINOP_UNKNOWN at 0 and JOINOP_CONTAINS
-		/// at 8.
+		/// at 8. A new member also needs a case in QM_JOINSIDES.SwapJoinOperator, unless its
+		/// operands cannot be exchanged.
 		/// </summary>
 		JOINOP_UNKNOWN,
 		JOINOP_EQUAL,	 
@@ -144,6 +147,47 @@
 	}
 
 
+
+	/// <summary>
+	/// Restates the parts of a join for the case where its two tables change places.
+	/// </summary>
+	public static class QM_JOINSIDES
+	{
+		/// <summary>
+		/// Left and right outer joins trade places. Any other type does not depend on the table
+		/// order and is returned unchanged.
+		/// </summary>
+		public static QM_JOINTYPE SwapJoinType(QM_JOINTYPE joinType)
+		{
+			switch (joinType)
+			{
+				case QM_JOINTYPE.JT_OUTERLEFT:	return QM_JOINTYPE.JT_OUTERRIGHT;
+				case QM_JOINTYPE.JT_OUTERRIGHT:	return QM_JOINTYPE.JT_OUTERLEFT;
+				default:						return joinType;
+			}
+		}
+
+		/// <summary>
+		/// Returns the operator that gives the same result once its operands are exchanged. This is
+		/// not negation. JOINOP_UNKNOWN means there is none, as for JOINOP_CONTAINS.
+		/// </summary>
+		public static QM_JOINOP SwapJoinOperator(QM_JOINOP joinOp)
+		{
+			switch (joinOp)
+			{
+				case QM_JOINOP.JOINOP_GT:	return QM_JOINOP.JOINOP_LT;
+				case QM_JOINOP.JOINOP_LT:	return QM_JOINOP.JOINOP_GT;
+				case QM_JOINOP.JOINOP_GTE:	return QM_JOINOP.JOINOP_LTE;
+				case QM_JOINOP.JOINOP_LTE:	return QM_JOINOP.JOINOP_GTE;
+				case QM_JOINOP.JOINOP_EQUAL:
+				case QM_JOINOP.JOINOP_NOTEQUAL:
+				case QM_JOINOP.JOINOP_SOUNDS:
+					return joinOp;
+				default:
+					return QM_JOINOP.JOINOP_UNKNOWN;
+			}
+		}
+	}
 
 	public enum QM_SORTTYPE
 	{
